In the comfortable action status frame, the text has no length limit although the frame has a fixed height. A long operator name, action name or IO state description can wrap over as many lines as it needs and run into its neighbours. The IO state text can also run across the spinner, result icon or image at the lower right.

Long text should end in an ellipsis: operator name and IO state after one line, action name after two. The IO state should stay in the left column, clear of the state area. Short texts should look as they do now.

The comfortable frame has a HeightRequest of 120, and the comment beside it says the content has to fit inside that after the 10-unit padding. That leaves 100 units. Nothing on the three labels helps the content fit, though. The operator name, action name and IO state labels get text, colour and font size, but no line limit and no line break mode. Unless FixedFontSizeLabel sets a limit of its own, which I still have to check, they fall back to the platform label defaults: word wrapping with any number of lines.

The operator name's font size comes from ActionFrameDeviceNameToFontSizeConverter, so there is probably some allowance for long names already. A smaller font only postpones the problem, because a long enough name still wraps. The action name has no such allowance at all: its size is a fixed Small, and its text is translated, so its length also varies with the language.

The IO state label has a second problem. It is added straight to contentGrid, in the same cell as columnsGrid, so the width available to it is the whole content width rather than the left column. It is anchored at the bottom left, and the state area occupies the second column, so a long description reaches across whatever shows there. Because the label is added after columnsGrid, its text is also drawn on top.

Take a grid 320 wide and a description that needs 260 units on one line. Today it gets the 260 units and is laid out in full. With the first column about 208 wide and 3 units of spacing, the second column starts at about 211, so roughly the last 49 units of text lie in the state column. If the label belongs to the first column instead, it can use at most about 208 units, and with a one-line limit it ends there in an ellipsis. A description that needs 90 units fits either way and stays at the bottom left.

For the names, suppose the operator name wraps onto three lines and the action name onto four. Today that is seven lines stacked from the top in 100 units of height, with the IO state still anchored at the bottom. With limits of one and two, the same texts take three lines at most, and the IO state adds one more. I give the action name the second line because it tells the user what the frame does, while the operator name already has a font size that depends on its text.

Both limits belong together on every label: a maximum line count, and tail truncation so the cut is marked. A small local function next to FromTemplate keeps that pair in one place, so no label gets one half without the other. It can take a BindableObject and use SetValue with the Label properties, which is how this method already sets the font size on the action name and IO state labels. That way I rely on nothing new about FixedFontSizeLabel.

I could let the frame grow with its text instead, but the height is deliberately fixed, and frames of differing heights would probably look ragged side by side. Shrinking the fonts further would need new converter behaviour and would make long texts hard to read. A right margin on the IO state label would keep it off the icons, but it would have to guess a width that the grid already works out from its columns. Column 0 states the intent directly.

Moving the IO state label into columnsGrid needs little else. Column 0 can be set explicitly, as the other children do, and the label keeps its End and Start alignment. Adding it at the end, after stateGrid is already in the grid, means it still comes last in drawing order. Its bindings, including the colour MultiBinding, resolve on the templated parent, so the change of container does not affect their source. The comments that describe the label as an overlay become false and have to change with it.

The cost is that some descriptions which fit on one line across the full width today will now be shortened, and names beyond their limits lose their tail on screen. The bound Text values stay whole; only their display is cut. The template's entry point is still LoadDataTemplate on a plain baz, which the resource dictionary's constructor creates, so nothing changes there. The compact layout is built by separate code and keeps its own behaviour.

A test can load the template and check that the operator name and IO state labels have MaxLines 1, the action name has MaxLines 2, and all three use TailTruncation. It should also pin the IO state label as a child of the columns grid in column 0. What it cannot settle is how each platform draws an ellipsis on the second line when MaxLines is above one, so the action name needs a look on every target, with a long translated text and with the operator name both shown and hidden.

@@ -5,7 +5,9 @@
  * helper that looks converters up by key in the application resources, so each named converter
  * must be registered there before the template loads. The model's State decides what shows in the
  * lower right: the spinner while pending, the icon once there is a result, or the type images
- * while idle. An IO state label sits over the columns at the bottom left.
+ * while idle. An IO state label sits at the bottom left, kept to the first column so that it stays
+ * clear of the state area. The frame height is fixed, so every text label has a line limit, and
+ * text past that limit ends in an ellipsis.
  */
 using MauiIcons.Core;
 using Microsoft.Maui;
@@ -31,6 +33,15 @@
 			static Binding FromTemplate(string path, string converterKey = null, object converterParameter = null, BindingMode mode = BindingMode.Default)
 				=> new Binding(path, mode, converterKey == null ? null : (IValueConverter)Resource(converterKey), converterParameter, source: RelativeBindingSource.TemplatedParent);
 
+			// Caps a label at maxLines lines and ends text that does not fit with an ellipsis. Only
+			// the display is cut; the label's Text keeps the full value. The two properties are set
+			// together because a line limit alone would cut the text without marking it.
+			static void LimitLines(BindableObject label, int maxLines)
+			{
+				label.SetValue(Label.MaxLinesProperty, maxLines);
+				label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+			}
+
 			// InputTransparent keeps the frame from receiving touch input.
 			Frame frame = new Frame
 			{
@@ -43,8 +54,9 @@
 				BorderColor = Colors.Transparent
 			};
 			frame.SetBinding(VisualElement.BackgroundColorProperty, FromTemplate("ActionStatusModel.Type", "GsmActionTypeToActionFrameColorConverter"));
-			// The height is fixed at 120, so the content has to fit inside it after the 10-unit
-			// padding.
+			// The height is fixed at 120, so the content has to fit inside the 100 units left after
+			// the 10-unit padding. The labels share that height under their line limits: one line
+			// for the operator name, two for the action name and one for the IO state.
 			frame.HeightRequest = 120;
 
 			Grid contentGrid = new Grid
@@ -82,6 +94,8 @@
 			// the name changes.
 			nameLabel.SetBinding(FixedFontSizeLabel.FixedFontSizeLabel.FontSizeProperty, FromTemplate("ActionStatusModel.OperatorName", "ActionFrameDeviceNameToFontSizeConverter", mode: BindingMode.OneWay));
 			nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#718C21"), Color.FromArgb("#A8DC7F"));
+			// One line is enough here, since the font size already depends on the name.
+			LimitLines(nameLabel, 1);
 			nameLabel.AutomationId = "ComfortablNameLbl";
 			nameStack.Children.Add(nameLabel);
 
@@ -90,6 +104,9 @@
 			actionNameLabel.SetValue(Label.TextColorProperty, Resource("GrayStatusColor"));
 			// The action name's size is a fixed Small value and is not bound.
 			actionNameLabel.SetValue(FixedFontSizeLabel.FixedFontSizeLabel.FontSizeProperty, FixedFontSizeEnum.Small);
+			// The translated name can be long and its font does not shrink, so it may wrap once
+			// before it is cut.
+			LimitLines(actionNameLabel, 2);
 			actionNameLabel.AutomationId = "ComfortableWithOperatorNameLbl";
 			nameStack.Children.Add(actionNameLabel);
 
@@ -161,9 +178,12 @@
 			columnsGrid.Children.Add(stateGrid);
 			contentGrid.Children.Add(columnsGrid);
 
-			// This label is added straight to contentGrid in the same cell as columnsGrid, so it
-			// overlays the columns, anchored bottom-left.
+			// This label is anchored bottom-left in the first column, so a long description cannot
+			// run across the spinner, result icon or images in the second one. In a 320 wide grid
+			// it has about 208 units before the text is cut.
 			FixedFontSizeLabel.FixedFontSizeLabel ioStateLabel = new FixedFontSizeLabel.FixedFontSizeLabel();
+			Grid.SetColumn(ioStateLabel, 0);
+			LimitLines(ioStateLabel, 1);
 			ioStateLabel.SetBinding(VisualElement.IsVisibleProperty, FromTemplate("ActionStatusModel.Type", "IsLatchingActionOrStatusConverter"));
 			ioStateLabel.SetBinding(Label.TextProperty, FromTemplate("ActionStatusModel.IoStateDescription"));
 			ioStateLabel.SetValue(FixedFontSizeLabel.FixedFontSizeLabel.FontSizeProperty, FixedFontSizeEnum.Medium);
@@ -181,7 +201,8 @@
 			ioStateColorBinding.Bindings.Add(FromTemplate("ActionStatusModel.IoStateDescription"));
 			ioStateColorBinding.Bindings.Add(FromTemplate("ActionStatusModel.OnStateName"));
 			ioStateLabel.SetBinding(Label.TextColorProperty, ioStateColorBinding);
-			contentGrid.Children.Add(ioStateLabel);
+			// Added to columnsGrid after the names and the state area, so it is still drawn last.
+			columnsGrid.Children.Add(ioStateLabel);
 
 			frame.Content = contentGrid;
 			return frame;
